The address, registration and shielding calls in the voice centre each carry their own copy of the same plugin-mode check and instance lookup. These calls have nothing to pass on when plugin audio is off, so that rule should be stated once instead of four times, making it hard to get wrong when another such call is added. Callers must see no difference in either mode.

Four methods here, SetIP, RegisterMic, ShieldSpeakMic and BackShieldSpeakMic, end in the same shape: test MicPhoneCenterPlugins.isUsePluginsAudio, open a block, and call something on MicPhoneCenterPlugins.instance. None of them has an else. The only parts that differ are the plugin method and its argument, yet each copy repeats the flag, the instance and the braces. The rule that these calls do nothing towards the plugin when the flag is off is therefore written four times, and a fifth forwarded call that forgets the check would touch the instance in a mode where it may well not exist.

I want one private static method, ForwardToPlugins, that owns the check and hands the instance to a small delegate. A shorter route would be a property that returns the instance or null and a null test at each call. I reject that because it mixes two situations: plugin mode off, and plugin mode on with no instance yet. Today the second one fails loudly at the call, and a null test would silently swallow it. With the delegate, a null instance is still passed in and the call on it still throws. The helper is only for calls that have no work to do in the other mode; anything needing a fallback should keep its own branch.

Take BackShieldSpeakMic(42). Under the present lines, 42 is removed from NoSpeakList, then with the flag on the plugin gets BackShieldSpeakMic(42), and with the flag off nothing more happens. Under the new lines the Remove call still comes first and the delegate runs only when the flag is on, so both outcomes match. For SetIP("a") with the flag on, _strIP becomes "a", then SetUDPIP("a") runs, then InitUDPAudio; with the flag off only _strIP changes. That order has to survive, so both calls sit in one delegate body.

Two details shift slightly. SetIP reads the instance once for its two calls instead of twice, which matters only if SetUDPIP replaces the instance, and that is improbable but worth a check. The delegates that capture an argument also allocate a little, even with the flag off. NetworkUpdater calls SetIP and RegisterMic, and MicView calls BackShieldSpeakMic, probably on server messages and button presses and not every frame, so I accept that cost. The instance is probably typed as its own class, which the delegate's parameter relies on. I write System.Action in full since it is needed in a single signature.

Public names and signatures stay as they are, and the comment in SetIP about the two modes remains true. A test should pin each of the four methods with the flag on and off: exactly one matching plugin call with the same argument when on, SetUDPIP before InitUDPAudio, and no access to the instance when off, while NoSpeakList changes in both modes.

@@ -101,19 +101,16 @@
         _strIP = address;
         // With the plugin, the address is also passed on and UDP audio is set up; without it, the
         // address is only stored for the log lines above.
-        if (MicPhoneCenterPlugins.isUsePluginsAudio)
+        ForwardToPlugins(plugins =>
         {
-            MicPhoneCenterPlugins.instance.SetUDPIP(address);
-            MicPhoneCenterPlugins.instance.InitUDPAudio();
-        }
+            plugins.SetUDPIP(address);
+            plugins.InitUDPAudio();
+        });
     }
 
     public void RegisterMic()
     {
-        if (MicPhoneCenterPlugins.isUsePluginsAudio)
-        {
-            MicPhoneCenterPlugins.instance.RegisterMic();
-        }
+        ForwardToPlugins(plugins => plugins.RegisterMic());
     }
 
     public void ShieldSpeakMic(ulong playerId)
@@ -124,18 +121,22 @@
         {
             NoSpeakList.Add(playerId);
         }
-        if (MicPhoneCenterPlugins.isUsePluginsAudio)
-        {
-            MicPhoneCenterPlugins.instance.ShieldSpeakMic(playerId);
-        }
+        ForwardToPlugins(plugins => plugins.ShieldSpeakMic(playerId));
     }
 
     public void BackShieldSpeakMic(ulong playerId)
     {
         NoSpeakList.Remove(playerId);
+        ForwardToPlugins(plugins => plugins.BackShieldSpeakMic(playerId));
+    }
+
+    // For calls that have nothing to do without the plugin; the instance is read only when
+    // isUsePluginsAudio is set.
+    private static void ForwardToPlugins(System.Action<MicPhoneCenterPlugins> call)
+    {
         if (MicPhoneCenterPlugins.isUsePluginsAudio)
         {
-            MicPhoneCenterPlugins.instance.BackShieldSpeakMic(playerId);
+            call(MicPhoneCenterPlugins.instance);
         }
     }
 }
